While a multi-region board outline update runs, the user sees one general progress message, "Applying Changes for Multi Board Outline...", however many steps follow. A long region rebuild looks the same as creating constraints or regenerating the assembly.

Each step that runs should announce itself before it starts. A region rebuild should say what caused it. Split area, constraint and bending creation should name the regions concerned, at most three, followed by how many more there are. Bending and bend property changes should show their number. The general message, the progress increments and the results stay as they are.

ApplyMultiRegionBoardOutlineChanges raises its status once, right at the start, with the fixed text "Applying Changes for Multi Board Outline...". After that it may rebuild regions, apply bending changes, apply hole and cutout changes, create split areas, constraints and bendings, update bend properties and regenerate the assembly. None of these calls has a status raised in front of it here, so whatever the user sees during them comes either from that first line or from the called methods themselves.

The need follows from the shape of the method. Its steps are conditional and probably very different in cost: a region rebuild and a regeneration have to work through the Creo model, while a bend property update is likely small. One sentence covering all of them does not tell the user which step is running, or whether the update has moved on at all since the last look.

The channel already exists, so I use it. RaiseProgressStatusChanged takes a string and is called in this very method, and raising it again before each step needs nothing new from the rest of the program. I leave RaiseProgressIncremented alone, because the total number of increments is probably fixed somewhere else, and extra increments could push a progress bar past its end. Only the text changes while the update runs.

I consider a "step 2 of 6" form and reject it. The three sets of region names are filled by the earlier steps, so when the method starts it cannot know whether split areas, constraints or bendings will be needed. A total computed up front would be wrong in ordinary cases, and one that grows along the way is worse than none. Naming the step and what it works on is always true at the moment it is shown.

For the rebuild, the useful information is why it happens. invalidateRegions is an OR over seven flags, and a user who only altered one property may wonder why everything is being rebuilt. Right after that expression I collect a list of reasons from the same flags. boardRegionChanges and pcbChanges share one phrase, since together they stand for regions being added and removed, and boardOutlineChanges shares the phrase "board outline" with editAddRemoveBendingChanges. The latter carries bending in its name, but it is derived from added and removed board outline items, so the outline phrase is the honest one.

All seven flags feed that list, which means it cannot be empty when invalidateRegions is true, and the status never shows empty brackets. Take an update where layerStackupChanges and materialsChanges are true and the other five are false. With the present lines the text on entering the rebuild is still "Applying Changes for Multi Board Outline...". With the new ones it becomes "Rebuilding Board Regions (layer stackup, materials)...", raised just before ApplyRegionsChanges is called. I keep the two flag assignments ahead of it, so the out values are set exactly as before.

Split areas, constraints and bendings work on concrete regions, so there the names are worth showing. Each of the three blocks already builds childRegionInfoList, and I pass that list to one small helper instead of the raw set of names. The set can hold a name that finds no entry in the tree, and the status should mention only regions the step really receives. The helper also removes duplicate names, because a flattened tree may probably list the same region more than once.

A board with many regions would make such a text unreadable, so the helper writes out at most three names and counts the rest. If the split area list holds R1, R2, R3, R4 and R5, the status reads "Creating Split Areas for R1, R2, R3 and 2 more...". With just R1 and R2 it reads "Creating Split Areas for R1, R2...". Exactly three names gives a remainder of zero and therefore no suffix, which is the boundary most easily got wrong.

There is one quiet case. If every collected name is missing from the tree, childRegionInfoList is empty, and the helper returns without raising anything. The create call still runs with the empty list, as it does now; I do not want a display feature to decide whether modelling code is called. The previous text simply stays up until the next step speaks.

The bending steps get a number instead of names. bendingChanges holds several kinds of change, so its plain count would overstate both steps. I count only Added and Removed entries before ApplyAddRemoveBendingChanges, and only Metadata entries before UpdateBendProperties. With one added bend, one removed bend and three metadata entries, the user sees "Applying Bending Changes (2)..." and later "Updating Bend Properties (3)...". Holes and cutouts and the final regeneration get a plain sentence, since the method has no equally simple figure for them.

For the caller, little moves. It takes the boolean result as its rebuildAll value and reads the two out flags, and none of these depends on the new texts. When ApplyRegionsChanges returns true, the method still leaves at once, so the rebuild text is the last one this method raises on that path. What remains to be checked is whether the called steps raise statuses of their own; if they do, theirs replace mine as the step proceeds, which is acceptable.

A test should record the raised texts in order. It should pin that the general message still comes first, that a skipped step announces nothing, that the rebuild text lists the right reasons, and that lists of zero, three and four distinct regions give no text, three names, and three names with "and 1 more". It should also confirm that the number of progress increments and the returned values match today's on both the early return and the normal path.

@@ -157,6 +157,35 @@
         }
 
 
+        /// <summary>
+        /// Maximum number of region names written out in one progress status
+        /// </summary>
+        private const int MaxRegionNamesInStatus = 3;
+
+        /// <summary>
+        /// Raises the progress status for a step that works on individual board regions
+        /// </summary>
+        /// <param name="stepDescription">What the step does, without the regions</param>
+        /// <param name="stepRegionInfoList">Region infos the step is going to process</param>
+        private void RaiseRegionStepStatusChanged(string stepDescription, IEnumerable<RegionInfo> stepRegionInfoList)
+        {
+            // The same region can be listed more than once, but its name is shown only once.
+            var regionNames = stepRegionInfoList.Select(r => r.BoardRegion.Name).Distinct().ToList();
+
+            // Nothing to announce when no region is left for the step.
+            if (!regionNames.Any())
+            {
+                return;
+            }
+
+            // Long lists are cut so that the status stays readable.
+            var shownNames = string.Join(", ", regionNames.Take(MaxRegionNamesInStatus));
+            var hiddenCount = regionNames.Count - MaxRegionNamesInStatus;
+            var suffix = hiddenCount > 0 ? $" and {hiddenCount} more" : string.Empty;
+
+            RaiseProgressStatusChanged($"{stepDescription} for {shownNames}{suffix}...");
+        }
+
         private bool ApplyMultiRegionBoardOutlineChanges(IList<DesignChangeItemsViewModel> changeItems, out bool isDecalUpdateRequired, out bool isRigidFlexRebuilt)
         {
             using (new ScopesLogger(errorHandlingService, false))
@@ -167,6 +196,7 @@
                 // Returns true only when ApplyRegionsChanges does, and false otherwise; the two
                 // out flags tell the caller whether the rigid-flex model was rebuilt and whether
                 // decals need updating.
+                // This general status is shown until the first step below raises its own.
                 RaiseProgressStatusChanged($"Applying Changes for Multi Board Outline...");
 
                 var changes = changeItems.SelectMany(c => c.Changes).ToList();
@@ -198,6 +228,30 @@
                 // Any one of these flags sends the method down the full region rebuild path.
                 var invalidateRegions = boardRegionChanges || pcbChanges || layerStackupChanges || materialsChanges || boardOutlineChanges || regionPropertiesBoardOutlineChanges || editAddRemoveBendingChanges;
 
+                // The reasons are shown in the progress status of the rebuild. Every flag above is
+                // covered, so the list is never empty when the regions are invalidated.
+                var rebuildReasons = new List<string>();
+                if (boardRegionChanges || pcbChanges)
+                {
+                    rebuildReasons.Add("added or removed regions");
+                }
+                if (layerStackupChanges)
+                {
+                    rebuildReasons.Add("layer stackup");
+                }
+                if (materialsChanges)
+                {
+                    rebuildReasons.Add("materials");
+                }
+                if (boardOutlineChanges || editAddRemoveBendingChanges)
+                {
+                    rebuildReasons.Add("board outline");
+                }
+                if (regionPropertiesBoardOutlineChanges)
+                {
+                    rebuildReasons.Add("region properties");
+                }
+
                 // Sets collect region names from several steps without duplicates; they are
                 // consumed only after all change steps have run.
                 HashSet<string> regionsToAddSplitAreas = new HashSet<string>();
@@ -215,6 +269,7 @@
                     // return below.
                     isRigidFlexRebuilt = true;
                     isDecalUpdateRequired = true;
+                    RaiseProgressStatusChanged($"Rebuilding Board Regions ({string.Join(", ", rebuildReasons)})...");
                     if (ApplyRegionsChanges(regionItemChanges, boardOutlineChanges, regionsToAddSplitAreas, regionsToAddConstraints, regionsToAddBending))
                     {
                         // An early return skips regeneration and the progress increment at the
@@ -230,6 +285,9 @@
 
                 if (addRemoveBendingChanges)
                 {
+                    // Metadata changes are counted separately when bend properties are updated.
+                    var addRemoveBendingCount = bendingChanges.Count(c => c.ChangeType == DataChangeType.Added || c.ChangeType == DataChangeType.Removed);
+                    RaiseProgressStatusChanged($"Applying Bending Changes ({addRemoveBendingCount})...");
                     ApplyAddRemoveBendingChanges(bendingChanges, regionsToAddBending);
                 }
 
@@ -240,6 +298,7 @@
                 #region Objects Holes & Cutouts changes
                 if (regionHolesAdded || regionPlaneHolesAdded || regionHolesCutoutsRetained)
                 {
+                    RaiseProgressStatusChanged("Applying Hole and Cutout Changes...");
                     ApplyHolesCutoutsBoardAreasChanges(changeItems, regionInfoList, regionsToAddSplitAreas, regionsToAddConstraints, regionsToAddBending, ref isDecalUpdateRequired);
                 }
                 #endregion
@@ -251,18 +310,21 @@
                     // Only tree entries whose region name was collected are passed on; names with
                     // no entry in the tree are dropped.
                     var childRegionInfoList = regionInfoList.Where(r => regionsToAddSplitAreas.Contains(r.BoardRegion.Name)).ToList();
+                    RaiseRegionStepStatusChanged("Creating Split Areas", childRegionInfoList);
                     CreateRegionSplitAreas(childRegionInfoList);
                 }
 
                 if (regionsToAddConstraints.Any())
                 {
                     var childRegionInfoList = regionInfoList.Where(r => regionsToAddConstraints.Contains(r.BoardRegion.Name)).ToList();
+                    RaiseRegionStepStatusChanged("Creating Constraints", childRegionInfoList);
                     CreateConstraints(childRegionInfoList);
                 }
 
                 if (regionsToAddBending.Any())
                 {
                     var childRegionInfoList = regionInfoList.Where(x => regionsToAddBending.Contains(x.BoardRegion.Name)).ToList();
+                    RaiseRegionStepStatusChanged("Creating Bendings", childRegionInfoList);
                     CreateBendings(childRegionInfoList);
                 }
 
@@ -270,11 +332,14 @@
                 // receive their properties.
                 if (bendPropertiesChanges)
                 {
+                    var bendPropertiesCount = bendingChanges.Count(x => x.ChangeType == DataChangeType.Metadata);
+                    RaiseProgressStatusChanged($"Updating Bend Properties ({bendPropertiesCount})...");
                     UpdateBendProperties(bendingChanges, regionsToAddBending);
                 }
 
                 // The assembly is regenerated once after all features are created, and the
                 // explorer is recreated so later calls read the regenerated model.
+                RaiseProgressStatusChanged("Regenerating Board Assembly...");
                 boardContext.Assembly.Regenerate();
                 assemblyExplorer = new BoardAssembly(boardContext);
             }
